Loading a saved AI configuration onto a module does not check that the file fits the module. The stored channel total decides how many channels are written, so a file from a larger module writes to channels that do not exist, and a short channel list makes the load throw. Loading should write only the channels both sides have and report any mismatch in the status bar. There should also be an option to refuse mismatched files outright. The method should return false when a device write fails, and the page should show the module's actual settings after a load.

SetConfigToDevice copies the per-channel range code, burnout enable flag and burnout mode out of moduleIOConfig.Ai.ChannelStatus into local arrays. Then it writes them to the module in stages: ranges, burnout modes, burnout enable flags, sample rate and wind flow. Each stage runs only while amaxErr is still success. Every loop, including the copy loop, is bounded by moduleIOConfig.Ai.AiTotal. That number comes from the configuration being loaded, not from the module on this page. The existing comment already says a config from a module with more channels can reach channels this module does not have.

That has three consequences. If the file says 8 channels and this module has 4, SetRange is called for channels 4 to 7. The likely result is an error on channel 4. That error is reported as "Set Range", and the burnout, sample-rate and wind-flow stages are then skipped, even though nothing was wrong with them. If the file says 4 channels and the module has 8, channels 4 to 7 keep their old settings and nobody is told. If AiTotal is larger than the ChannelStatus array, or ChannelStatus is missing, the copy loop throws out of SetConfigToDevice, because nothing in it catches. A hand-edited file can easily be in that state.

Errors are also hard to see. The opening comment says device errors go only to the status bar and that ret never changes, so the method returns true even when the first range write fails. The closing comment says the caches are not refreshed. The tree and the settings panel therefore keep showing the old ranges, burnout settings and sample rate until the next tab switch.

I want one clear rule: the channels written are those that both the configuration and the module have. That is the smallest of three numbers: AiTotal, the length of ChannelStatus (zero when it is null), and the module's GetChannelCount. When the configuration's count differs from the module's count, a message goes to the status bar through AppendStatusBarMesage, the same channel SetConfigToDevice already uses for errors. Because some users would rather have nothing written than a partial apply, I add a public boolean option, RejectChannelCountMismatch, defaulting to false. When it is set, a mismatch writes nothing and makes the method return false. The default keeps today's behaviour when the counts match, and is more forgiving than today when they do not.

I put the count logic in a private helper, GetApplicableChannelCount. It takes the AI section and returns the count to use, or -1 for "reject". Through an out parameter it also returns a message, which is empty when the counts match. Keeping this apart from SetConfigToDevice keeps the write stages readable, and it puts the three-way minimum and the two message texts in one place. The message is built with string.Format and starts with "Set AI Config:". It states both counts and either "nothing was written" or how many leading channels are written.

I considered silently clamping to the module count and saying nothing. But a user who loads a 4-channel file onto an 8-channel module needs to know that half the module was left alone, so the mismatch is always reported. I also considered throwing on a mismatch. Nothing else in SetConfigToDevice throws on purpose, and errors already travel through the status bar and the return value, so a message plus a false return fits better.

The copy loop and all three per-channel write loops use the computed count instead of AiTotal. The local arrays are sized to that count too, so the copy can no longer index past ChannelStatus. The module-wide writes for sample rate and wind flow do not depend on the channel count. They still run under the same conditions as now: the capability flag is set and no earlier stage failed. So a file describing zero usable channels, without the reject option, still applies its sample rate and wind-flow setting.

ret changes now. Each place that builds a BuildErrorMessage text and appends it to the status bar also sets ret to false. The early rejection returns false, and so does a configuration whose Ai section is null. Without that last check the new helper would dereference it, and the current code would already throw on it. A count mismatch that is applied partially still returns true when every write succeeds. The writes that were attempted all worked, and the status-bar message already explains the shortfall. Callers that ignored the return value see no difference. Callers that checked it now learn about device failures they were told were successes.

After the write stages, SetConfigToDevice reloads the caches and the views the same way TabSelectedIndexChanged does. It calls RefreshRanges, then RefreshAiBurnoutSetting and RefreshAiSamplingRate when those are supported, then SettingAmaxAI_ReflashModuleSettings. Finally, if a channel is selected in the info view, it re-runs AmaxModuleInfoData_LvChInfo_SelectedIndexChanged for that channel. I do not call TabSelectedIndexChanged itself. It dereferences m_infoDataView without checking, and it forces channel 0 to be selected when nothing is selected. A configuration load should not change the selection. The reload also runs after a failed stage, because earlier channels or stages may already have changed before the failure. It is skipped only when the configuration is rejected before any write.

RefreshRanges shows a message box when reading a range fails. After a load that is acceptable: the user learns that the displayed ranges may be stale. The reload reads back what the module actually accepted. It does not echo what the file asked for, so if the module clamps or ignores a value, the page shows that.

Here is an 8-channel file on a 4-channel module. Today ranges 0 to 3 are written and channel 4 most likely fails. "Set Range" goes to the status bar, every later stage is skipped, the method returns true, and the page still shows the old values. With the change and the default option, ranges, burnout modes and enable flags are written for channels 0 to 3. The status bar gets "Set AI Config: the configuration has 8 channel(s) but the module has 4; only the first 4 channel(s) are written". Sample rate and wind flow are written, the page reloads, and the method returns true. With the reject option set, the status bar gets "...; nothing was written", no device call is made, and the result is false.

Here is a file whose AiTotal is 8 but which holds only 6 ChannelStatus entries, loaded onto an 8-channel module. Today the copy loop throws at index 6. With the change, the effective configuration count is 6. Channels 0 to 5 are written, the mismatch message names 6 against 8, and nothing throws.

GetConfigFromDevice, the export path, is left alone. It already sizes everything from the module's own count, so files it writes always match the module they came from. The mismatch can only come from moving a file between modules, or from a hand-edited file.

Tests should pin down four things. Writes must never reach a channel index at or above the module's count. A short or missing ChannelStatus must not throw. The reject option must produce no device calls and return false. The return value must be false exactly when a device write fails or the configuration is rejected. A fifth check is worth adding: matching counts produce no status-bar message. That guards the default path against a spurious notice on every ordinary load.

@@ -274,8 +274,8 @@
         // Token: 0x060000F8 RID: 248 RVA: 0x00008FE4 File Offset: 0x000071E4
         public bool SetConfigToDevice(ref ModuleIOConfig moduleIOConfig)
         {
-            // Device errors go to the status bar through AppendStatusBarMesage, not into the
-            // return value; ret is not changed anywhere below.
+            // Device errors go to the status bar through AppendStatusBarMesage and also turn the
+            // return value to false, so a caller can tell a complete apply from a partial one.
             bool ret = true;
             int[] usRanges;
             bool[] bBurnoutEnable;
@@ -284,20 +284,39 @@
             bool enableWindFlow = false;
             AmaxErr amaxErr = AmaxErr.AmaxSuccess;
             string errMsg = "";
+            int applyCount = 0;
+
+            // Works out how many channels can be written: only those that the configuration
+            // describes and the module actually has. A mismatch is reported in the status bar,
+            // and when RejectChannelCountMismatch is set nothing is written at all.
+            if (moduleIOConfig.Ai == null)
+            {
+                this.AppendStatusBarMesage("Set AI Config: the configuration holds no AI settings");
+                return false;
+            }
+            applyCount = this.GetApplicableChannelCount(moduleIOConfig.Ai, out errMsg);
+            if (errMsg.Length > 0)
+            {
+                this.AppendStatusBarMesage(errMsg);
+            }
+            if (applyCount < 0)
+            {
+                return false;
+            }
 
             if (ret == true)
             {
                 sampleRateValue = moduleIOConfig.Ai.SampleRateValue;
                 enableWindFlow = moduleIOConfig.Ai.EnableWindFlow;
                 
-                // Copies the per-channel values out of the config first. The AiTotal value stored
-                // in the config sets the loop count, so a config from a module with more channels
-                // than this one can reach channels the module does not have.
-                usRanges = new int[moduleIOConfig.Ai.AiTotal];
-                bBurnoutEnable = new bool[moduleIOConfig.Ai.AiTotal];
-                iBurnoutMode = new int[moduleIOConfig.Ai.AiTotal];
-
-                for (int i = 0; i < moduleIOConfig.Ai.AiTotal; i++)
+                // Copies the per-channel values out of the config first. Only applyCount channels
+                // are copied and written, so channels the module does not have, or that the config
+                // has no ChannelStatus entry for, are never touched.
+                usRanges = new int[applyCount];
+                bBurnoutEnable = new bool[applyCount];
+                iBurnoutMode = new int[applyCount];
+
+                for (int i = 0; i < applyCount; i++)
                 {
                     usRanges[i] = moduleIOConfig.Ai.ChannelStatus[i].RangeCode;
                     bBurnoutEnable[i] = moduleIOConfig.Ai.ChannelStatus[i].EnableBurnout;
@@ -306,7 +325,7 @@
 
 
                 // Ranges are written first, channel by channel, stopping at the first failure.
-                for (int i = 0; i < moduleIOConfig.Ai.AiTotal; i++)
+                for (int i = 0; i < applyCount; i++)
                 {
                     amaxErr = this.m_amaxAiModule.SetRange((int)i, usRanges[i]);
                     if (amaxErr != AmaxErr.AmaxSuccess)
@@ -320,6 +339,7 @@
                 {
                     errMsg = AmaxHelper.BuildErrorMessage("Set Range", amaxErr);
                     this.AppendStatusBarMesage(errMsg);
+                    ret = false;
                 }
 
                 // Burnout mode is written before the burnout enable flag, and only on modules
@@ -328,7 +348,7 @@
                 {
                     if (amaxErr == AmaxErr.AmaxSuccess)
                     {
-                        for (int i = 0; i < moduleIOConfig.Ai.AiTotal; i++)
+                        for (int i = 0; i < applyCount; i++)
                         {
                             amaxErr = this.m_amaxAiModule.SetBurnoutReact(i, iBurnoutMode[i]);
                             if (amaxErr != AmaxErr.AmaxSuccess)
@@ -340,13 +360,14 @@
                         {
                             errMsg = AmaxHelper.BuildErrorMessage("Set Burnout Mode", amaxErr);
                             this.AppendStatusBarMesage(errMsg);
+                            ret = false;
                         }
                     }
                     // The enable flags are written only if the mode writes succeeded, because
                     // amaxErr carries over from the previous stage.
                     if (amaxErr == AmaxErr.AmaxSuccess)
                     {
-                        for (int i = 0; i < moduleIOConfig.Ai.AiTotal; i++)
+                        for (int i = 0; i < applyCount; i++)
                         {
                             amaxErr = this.m_amaxAiModule.SetBurnOutEnable(i, bBurnoutEnable[i]);
                             if (amaxErr != AmaxErr.AmaxSuccess)
@@ -358,12 +379,13 @@
                         {
                             errMsg = AmaxHelper.BuildErrorMessage("Set Burnout Mode Enable Setting", amaxErr);
                             this.AppendStatusBarMesage(errMsg);
+                            ret = false;
                         }
                     }
                 }
 
                 // Sample rate and wind flow are module-wide single writes, each skipped when
-                // unsupported or when an earlier stage failed.
+                // unsupported or when an earlier stage failed. They do not depend on applyCount.
                 if (this.m_isSupportSampleRate)
                 {
                     if (amaxErr == AmaxErr.AmaxSuccess)
@@ -373,6 +395,7 @@
                         {
                             errMsg = AmaxHelper.BuildErrorMessage("Set Sampling Rage", amaxErr);
                             this.AppendStatusBarMesage(errMsg);
+                            ret = false;
                         }
                     }
                 }
@@ -386,13 +409,29 @@
                         {
                             errMsg = AmaxHelper.BuildErrorMessage("Set WindFlow Enable Setting", amaxErr);
                             this.AppendStatusBarMesage(errMsg);
+                            ret = false;
                         }
                     }
                 }
 
             }
-            // The caches are not updated here; they are reloaded by the next RefreshRanges,
-            // RefreshAiBurnoutSetting or tab switch.
+            // The caches behind the tree and the settings panel are reloaded from the device once
+            // any write has been attempted, because even a failed apply may have changed some
+            // channels before stopping. The selected channel is kept as it is.
+            this.RefreshRanges();
+            if (this.m_isSupportBurnout)
+            {
+                this.RefreshAiBurnoutSetting();
+            }
+            if (this.m_isSupportSampleRate)
+            {
+                this.RefreshAiSamplingRate();
+            }
+            this.SettingAmaxAI_ReflashModuleSettings(this.m_amaxAiModule, this.m_settingAiView);
+            if (this.m_infoDataView != null && this.m_infoDataView.SelectedRootNodeIndex >= 0)
+            {
+                this.AmaxModuleInfoData_LvChInfo_SelectedIndexChanged(this.m_infoDataView.SelectedRootNodeIndex);
+            }
             return ret;
         }
 
@@ -401,6 +440,47 @@
         {
             // Load and save of configuration is offered for every AI page.
             return true;
+        }
+
+        /// <summary>
+        /// Returns how many channels of the given AI settings can be written to this module: the
+        /// smallest of AiTotal, the number of ChannelStatus entries and the module's channel
+        /// count. Returns -1 when the counts differ and RejectChannelCountMismatch is set. The
+        /// message is empty when the counts match, otherwise it describes the mismatch.
+        /// </summary>
+        private int GetApplicableChannelCount(AI aiConfig, out string message)
+        {
+            message = "";
+            int moduleCount = (int)this.m_amaxAiModule.GetChannelCount();
+            int configCount = aiConfig.AiTotal;
+
+            if (aiConfig.ChannelStatus == null)
+            {
+                configCount = 0;
+            }
+            else if (aiConfig.ChannelStatus.Length < configCount)
+            {
+                configCount = aiConfig.ChannelStatus.Length;
+            }
+            if (configCount < 0)
+            {
+                configCount = 0;
+            }
+
+            if (configCount == moduleCount)
+            {
+                return moduleCount;
+            }
+
+            if (this.RejectChannelCountMismatch)
+            {
+                message = string.Format("Set AI Config: the configuration has {0} channel(s) but the module has {1}; nothing was written", configCount, moduleCount);
+                return -1;
+            }
+
+            int applyCount = Math.Min(configCount, moduleCount);
+            message = string.Format("Set AI Config: the configuration has {0} channel(s) but the module has {1}; only the first {2} channel(s) are written", configCount, moduleCount, applyCount);
+            return applyCount;
         }
 
         // Token: 0x1400000E RID: 14
@@ -417,6 +497,13 @@
         // (add) Token: 0x060000A8 RID: 168 RVA: 0x000054B0 File Offset: 0x000036B0
         // (remove) Token: 0x060000BB RID: 187 RVA: 0x000074F8 File Offset: 0x000056F8
         public event EventHandler_ShowErrorMessage ShowErrorMessage;
+
+        /// <summary>
+        /// When true, SetConfigToDevice refuses a configuration whose channel count differs from
+        /// the module's, writes nothing and returns false. When false (the default), the channels
+        /// both have in common are written and the mismatch is reported in the status bar.
+        /// </summary>
+        public bool RejectChannelCountMismatch { get; set; }
 
         // Token: 0x0400017B RID: 379
         public static int IDX_COLUMN_TYPE = 0;
